The baud rate and data bits settings of the serial Modbus server node are both plain integers, yet each has its own full copy of the same property code. Anyone changing how integer settings are read or written has to do it twice and keep both copies in step. Keep that logic in one place, with binding names, registration order and stored values unchanged.

BaudRateBindableProperty and DataBitsBindableProperty both derive from ConfiguratorGraphNodeBindableProperty<SerialModbusServer, int>. They differ in only two respects: the constant passed to the base constructor, and the member of SerialModbusServer that GetValue returns and SetValue assigns. Everything else is repeated. The copies have already drifted in their remarks: the constructor comment for the baud rate refers to BAU_RATE, which is not the constant used on the line below it, and the data bits constructor has no such remark at all.

I want one nested class for integer settings that receives the binding name and a pair of delegates, one reading the member and one writing it. RegisterProperties then states the name and the member side by side, which is the only information that really varies. I considered a common abstract parent with two small subclasses, but each would still need a constructor and both overrides, so almost nothing would be saved. Branching on the binding name inside a shared class would be worse, since every new setting would mean touching two branches. I also stop at the integers: the encoding and the remaining settings keep their own classes, because their value types probably differ and folding them in would be a wider redesign than this duplication calls for.

Behaviour has to stay identical. If an editor writes 19200 under BAUD_RATE, the present SetValue assigns 19200 to node.BaudRate and GetValue returns it; with the delegates the same assignment and the same read take place. Writing 9 under DATA_BITS stores 9 today without any range check, and it still does, because I add no validation. The comments that say values pass through unchecked therefore remain true, but they need wording that covers both settings. The two registrations also stay in their current order, ahead of the encoding.

One point deserves care. The delegates are assigned in the constructor body, so they are null while the base constructor runs. That is harmless as long as the base constructor only records the node and the name, which it probably does, but it still has to be checked that it never calls GetValue. The existing classes have no state of their own and would tolerate such a call. Nothing changes for code outside the node: SerialModbusServerTreeNode works with the graph node type and its constructor parameter, and the property classes are private. Func and Action come from System.

The new risk is a mismatched pair, such as a data bits registration that reads one member and writes the other, which the compiler accepts because both are int. A test should therefore write 19200 through BAUD_RATE and 7 through DATA_BITS on one node, then confirm that the configuration object holds each value in its own member and that both bindings read back what was written. It should also set the members directly and read them through the bindings, so that a fault in either direction shows up.

@@ -78,8 +78,8 @@
             // Each property is registered under its own binding name constant, and an editor
             // binding to that name reaches the matching setting on the serial server
             // configuration.
-            RegisterProperty(new BaudRateBindableProperty(this));
-            RegisterProperty(new DataBitsBindableProperty(this));
+            RegisterProperty(new IntegerBindableProperty(this, BAUD_RATE, node => node.BaudRate, (node, value) => node.BaudRate = value));
+            RegisterProperty(new IntegerBindableProperty(this, DATA_BITS, node => node.DataBits, (node, value) => node.DataBits = value));
             // The encoding is registered under the ENCODING constant, whose string value is
             // "Endoding". A binding has to use that exact text, so changing the constant would
             // break any binding that refers to the current spelling.
@@ -94,16 +94,21 @@
         #region BindableProperty implementations
 
         /// <summary>
-        /// BaudRate property implementation.
-        /// </summary>
-        private class BaudRateBindableProperty : ConfiguratorGraphNodeBindableProperty<SerialModbusServer, int>
-        {
+        /// Implementation shared by the integer properties BaudRate and DataBits.
+        /// </summary>
+        private class IntegerBindableProperty : ConfiguratorGraphNodeBindableProperty<SerialModbusServer, int>
+        {
+            private readonly Func<SerialModbusServer, int> _getter;
+            private readonly Action<SerialModbusServer, int> _setter;
+
             /// <summary>
             /// The name passed to the base constructor is the key the editor uses to find this
-            /// property, so it has to match BAU_RATE as bindings refer to it.
-            /// </summary>
-            public BaudRateBindableProperty(BaseConfiguratorGraphNode<SerialModbusServer> graphNode) : base(graphNode, BAUD_RATE)
-            {
+            /// property, so it has to be the binding name constant of the accessed setting.
+            /// </summary>
+            public IntegerBindableProperty(BaseConfiguratorGraphNode<SerialModbusServer> graphNode, string name, Func<SerialModbusServer, int> getter, Action<SerialModbusServer, int> setter) : base(graphNode, name)
+            {
+                _getter = getter;
+                _setter = setter;
             }
 
             /// <summary>
@@ -111,8 +116,8 @@
             /// </summary>
             protected override int GetValue(SerialModbusServer node)
             {
-                // The value goes to the editor unchanged, with no range check for baud rates.
-                return node.BaudRate;
+                // The value goes to the editor unchanged, with no range check.
+                return _getter(node);
             }
 
             /// <summary>
@@ -121,37 +126,9 @@
             protected override void SetValue(SerialModbusServer node, int value)
             {
                 // The edited value is written straight into the configuration object. Any
-                // validation of supported speeds has to happen in the configuration type or in the
-                // editor.
-                node.BaudRate = value;
-            }
-        }
-
-        /// <summary>
-        /// DataBits property implementation.
-        /// </summary>
-        private class DataBitsBindableProperty : ConfiguratorGraphNodeBindableProperty<SerialModbusServer, int>
-        {
-            public DataBitsBindableProperty(BaseConfiguratorGraphNode<SerialModbusServer> graphNode) : base(graphNode, DATA_BITS)
-            {
-            }
-
-            /// <summary>
-            /// <see cref="ConfiguratorGraphNodeBindableProperty{T,TValue}.GetValue"/>
-            /// </summary>
-            protected override int GetValue(SerialModbusServer node)
-            {
-                return node.DataBits;
-            }
-
-            /// <summary>
-            /// <see cref="ConfiguratorGraphNodeBindableProperty{T,TValue}.SetValue"/>
-            /// </summary>
-            protected override void SetValue(SerialModbusServer node, int value)
-            {
-                // The value is stored as given, so this node does not enforce the usual serial
-                // range of data bits.
-                node.DataBits = value;
+                // validation of supported speeds or data bits has to happen in the configuration
+                // type or in the editor.
+                _setter(node, value);
             }
         }
 
